Reading a workbook treats hidden content like any other. A sheet, row or column that someone hid or filtered out in Excel still comes back as data, and the caller cannot tell. Callers should be able to ask a converter for visible content only. Hidden sheets then drop out of the sheet list and are not picked when no sheet is named, and hidden rows and columns drop out of every read. A sheet asked for by name is still read even if hidden, and typed reads still take property names from a hidden header row. By default nothing changes.

The read path never asks whether anything in the workbook is hidden. It takes a worksheet, works out a range, and walks every row and every column of that range, turning each crossing into a value or into cell data. When no sheet name is given, the candidate sheets are simply all the worksheets in the workbook, and the read takes the first of them. Nothing on the way out marks a row as hidden, so a caller who gets plain values has no means of sorting it out afterwards.

That matters because hiding is how people prepare a sheet for use. They filter a schedule down to the rows they care about, hide helper columns, or keep lookup lists on a hidden sheet. Someone who reads that workbook probably expects the data they see on screen. The information is there in ClosedXML: a worksheet has a visibility, and worksheet rows and columns report whether they are hidden. The reader just does not consult it.

I want this to be something the caller chooses, not a new default. Reading everything is a legitimate need, and existing code may rely on it. So I add a public property on the converter, VisibleOnly, which is false unless set. A property suits this better than another constructor argument, because there are two constructors, one for a path and one for streams, and the choice applies equally to both. It also works in an object initializer and leaves the existing signatures alone.

The other obvious home for the option is the criterion, so that each request could decide for itself. The criterion types are defined elsewhere, though, and there are several of them, so the option would have to be repeated on each. The converter already represents one workbook source, and a single setting there covers plain, cell data and typed reads together.

Sheets are the first part. The method that returns the candidate worksheets has two cases: with a name it gives the one sheet of that name, or an empty list if there is none, and without a name it gives all of them. I filter only the second, keeping worksheets whose visibility is Visible, which also excludes the very hidden state. Since the sheet list and the choice of a default sheet both start from the unnamed case, one condition serves both. With sheets Lookup (hidden) and Rooms, an unnamed read takes Lookup today; with the property set it takes Rooms, and the list holds only Rooms.

A sheet requested by name stays readable even when it is hidden. Naming it is an explicit request, and returning nothing would look the same as a misspelled name. Its hidden rows and columns are still left out, because the caller asked for visible content and the name says nothing about those.

Rows and columns are the second part. Take a used range A1:C4 with row 3 and column B hidden. Today the loops give four rows of three items. With the property set I want rows 1, 2 and 4 and columns 1 and 3, so three rows of two items. I collect the sheet row numbers and column numbers up front in two small helpers and let the loops run over those numbers. The cells are still addressed by sheet coordinates, as they are now. With the property off, the helpers return every number in the range in the same order, so the result is the same as today. The columns are also then gathered once instead of being enumerated again for each row.

Typed reads need one exception. They take property names from the first row of the range, and a header row with technical names is a likely thing to hide. If I dropped it, the first visible data row would silently become the header and the properties would be looked up under names such as a room title. So the typed branch passes a flag that keeps the first row of the range whether or not it is hidden. With row 1 as well as row 3 hidden in the example above, a typed read gets rows 1, 2 and 4, while a plain table read gets rows 2 and 4. The plain read has no notion of a header, so there the hidden row goes like any other.

The flag has to pass through the overload that completes the range bounds before it reaches the one that reads cells. I make it optional on the first, so the plain and cell data branches keep calling it as they do, and required on the second, which gets it handed on. The kept row is identified by the first row number of the range's own address, so a range starting at row 5 protects row 5 and not row 1.

If every column in the range is hidden, the loops would produce rows with no items, and a typed read would build blank objects from them. An empty result is more honest, so the read returns an empty list when no column remains. A range always has at least one column, so this cannot trigger while the property is off. If only the header row survives a typed read, there is no data row to build an object from.

Writing is not touched. The element list and the path export both construct a converter from a path and call WriteRecords, so neither meets the new setting. The comment on the missing criterion does need care: it says the first sheet's whole used range is read, which is no longer the full truth once the property is set, so I extend it.

Tests should build a small workbook in a memory stream with a hidden first sheet, a hidden row and a hidden column. They should pin the full result with the property off, the reduced rows and columns with it on, the choice of the first visible sheet, the shortened sheet list, and a hidden sheet still read by name. One more should cover a typed read with a hidden header row, since that is the case a later simplification would most easily break. A workbook saved from Excel with a filter applied is worth checking too, because I expect filtered rows to be reported as hidden but that rests on how the library loads them.

@@ -24,6 +24,13 @@
 		private Stream readStream = null;
 		private Stream writeStream = null;
 		/// <summary>
+		/// When set, reading leaves out hidden rows and columns, and hidden sheets are neither
+		/// listed nor picked by default. A sheet requested by name is read even if it is hidden,
+		/// and typed reads still take their property names from a hidden header row. Writing is not
+		/// affected.
+		/// </summary>
+		public bool VisibleOnly { get; set; } = false;
+		/// <summary>
 		/// A path is kept only if its extension is one of the two accepted workbook extensions.
 		/// Otherwise the failure is logged and the instance has no file source.
 		/// </summary>
@@ -58,7 +65,8 @@
 		public override IEnumerable<object> ReadRecords(DataModel.ElementCriterion p = null, Containers.ScopeKind q = Containers.ScopeKind.Default, Containers.TableModelBase r = null)
 		{
 			// When no criterion is given, the whole used range of the first sheet is read as plain
-			// values.
+			// values. With VisibleOnly set, it is the first visible sheet, without its hidden rows
+			// and columns.
 			if (p == null) p = new Models.TableReference();
 			if (filePath != null && !File.Exists(Paths.PathResolver.GetFullPath(filePath)))
 			{
@@ -383,7 +391,9 @@
 		{
 			if (p is Models.TypedReference)
 			{
-				var t = ReadFromTable(o, ((Models.TypedReference)p).SheetName, ((Models.TypedReference)p).Range, true);
+				// The first row holds the property names, so it is kept even when it is hidden.
+				// Otherwise a data row would be taken for the header.
+				var t = ReadFromTable(o, ((Models.TypedReference)p).SheetName, ((Models.TypedReference)p).Range, true, true);
 				var u = t.OfType<Models.MixedDataCollection>().ToList();
 				return RowCollection(u, ((Models.TypedReference)p).TargetType);
 
@@ -421,7 +431,7 @@
 		/// start row of -1 becomes 1, and missing end bounds take the sheet's last used column and
 		/// row. These changes are written back into the caller's range object.
 		/// </summary>
-		private List<Core.IProperties> ReadFromTable(XLWorkbook o, string p, Models.CellRange q, bool r)
+		private List<Core.IProperties> ReadFromTable(XLWorkbook o, string p, Models.CellRange q, bool r, bool t = false)
 		{
 			var s = App.Strings.StringTable.Text9();
 			if (q != null)
@@ -433,13 +443,14 @@
 				s = CellAddressing.AddressFormatter.FormatRange(q);
 				if (string.IsNullOrWhiteSpace(s)) return new List<Core.IProperties>();
 			}
-			return ReadFromTable(o, p, s, r);
-		}
-		/// <summary>
-		/// Reads each row of the range, column by column, through sheet coordinates. The flag
-		/// chooses plain cell values or full cell data.
-		/// </summary>
-		private List<Core.IProperties> ReadFromTable(XLWorkbook o, string p, string q, bool r)
+			return ReadFromTable(o, p, s, r, t);
+		}
+		/// <summary>
+		/// Reads each row of the range, column by column, through sheet coordinates. The first flag
+		/// chooses plain cell values or full cell data. The second keeps the first row of the range
+		/// even when VisibleOnly would leave it out.
+		/// </summary>
+		private List<Core.IProperties> ReadFromTable(XLWorkbook o, string p, string q, bool r, bool s)
 		{
 			var t = WorksheetsToRead(o, p).FirstOrDefault();
 			if (t == null)
@@ -453,14 +464,17 @@
 				Logger.Write(App.Strings.StringTable.CachedString6126());
 				return new List<Core.IProperties>();
 			}
+			var x = ColumnsToRead(t, u);
+			// Only VisibleOnly can leave no columns. Rows without any items would be of no use.
+			if (x.Count == 0) return new List<Core.IProperties>();
 			var RowsD = new List<List<object>>();
-			foreach (var v in u.Rows())
+			foreach (var v in RowsToRead(t, u, s))
 			{
 				var RowD = new List<object>();
-				foreach (var w in u.Columns())
-				{
-					if (r) RowD.Add(CellModelMapper.GetCellValue(t.Cell(v.RowNumber(), w.ColumnNumber())));
-					else RowD.Add(CellModelMapper.ToCellData(t.Cell(v.RowNumber(), w.ColumnNumber())));
+				foreach (var w in x)
+				{
+					if (r) RowD.Add(CellModelMapper.GetCellValue(t.Cell(v, w)));
+					else RowD.Add(CellModelMapper.ToCellData(t.Cell(v, w)));
 				}
 				RowsD.Add(RowD);
 			}
@@ -479,7 +493,41 @@
 					return new List<IXLWorksheet>();
 				}
 			}
+			// Without a name, the sheet list shows all of these sheets and a read takes the first
+			// one, so hidden and very hidden sheets are dropped here for both.
+			if (VisibleOnly) return o.Worksheets.Where(A => A.Visibility == XLWorksheetVisibility.Visible).ToList();
 			return o.Worksheets;
+		}
+		/// <summary>
+		/// Returns the sheet row numbers of the range from top to bottom. With VisibleOnly set,
+		/// hidden rows are left out, except the first row of the range when the flag is set.
+		/// </summary>
+		private List<int> RowsToRead(IXLWorksheet o, IXLRange p, bool q)
+		{
+			var r = new List<int>();
+			foreach (var s in p.Rows())
+			{
+				var t = s.RowNumber();
+				var u = q && t == p.RangeAddress.FirstAddress.RowNumber;
+				if (VisibleOnly && !u && o.Row(t).IsHidden) continue;
+				r.Add(t);
+			}
+			return r;
+		}
+		/// <summary>
+		/// Returns the sheet column numbers of the range from left to right, without the hidden
+		/// ones when VisibleOnly is set.
+		/// </summary>
+		private List<int> ColumnsToRead(IXLWorksheet o, IXLRange p)
+		{
+			var q = new List<int>();
+			foreach (var r in p.Columns())
+			{
+				var s = r.ColumnNumber();
+				if (VisibleOnly && o.Column(s).IsHidden) continue;
+				q.Add(s);
+			}
+			return q;
 		}
 		private IXLRange RangeToRead(IXLWorksheet o, string p)
 		{
